The helpers that act on a monitor each spell out the same work by hand: turning the monitor id and the camera id arrays into strings, then taking over the properties the server sends back. The three source queries likewise each repeat their own null check and object construction. The rule for what a reply does to a local object is therefore scattered over long lines, where one copy can drift unnoticed. Rewrite these helpers so that each rule is stated once. Callers must notice nothing: same server calls, same results, same exceptions.

Five of the monitor helpers have the same shape: ApplyLayout, ApplyCamerasToMonitorView, ApplyCamerasAndLayoutToMonitorView, ApplyViewItemsXmlToMonitorView and ApplyTextAndLayoutToMonitorView. Each converts monitor.Id to a string, makes one call on ServerCommunication, keeps the reply in webObj and assigns webObj.Properties to monitor.ObjectProperties. Only the server method and its remaining arguments differ, yet that difference is the hardest thing to see in the long lines.

The rule behind the assignment matters. Properties are replaced from the reply and relations are left alone. Today that is explained by a comment in ApplyLayout only, and the other four follow it merely because they were written the same way. If someone decides one day that relations should be refreshed too, they have five places to find, and forgetting one gives a monitor whose local state depends on which action ran last.

The camera id conversion is repeated even more densely. Three methods take cameraIds and cameraGroupIds, and each writes out the same Select and ToArray twice, which makes six copies. The two arrays have the same type, so passing one of them twice by mistake would compile. Inside a line that long, such a slip is easy to miss in review.

The queries show the same pattern on the reading side. QuerySystemsMonitorStateSourcesByType, QuerySystemsMonitorStateSourcesByIds and QueryAllRuleSources all test webObjs for null, return null in that case, and otherwise project every entry into a new object with true as the last constructor argument. The two state source queries even repeat the identical constructor call. What is specific to each one is the server method and, for the rule sources, the type being built.

I want four small private helpers. UpdateMonitor takes the monitor and a function that receives the monitor id as a string and returns the reply, and it owns the assignment. ToIdStrings owns the Guid conversion. ToQueryResult owns the rule that a null reply stays null and takes the construction as a function. ToSystemMonitorStateSources sits on top of it for the one constructor call that two queries share.

A simpler option for the monitor is a helper that accepts a finished reply and only does the assignment. That would save almost nothing, since every caller would still hold a webObj local and convert the monitor id itself. Passing the call in as a function lets the helper own both ends, the id going out and the properties coming back, and leaves each action as one statement that shows what is sent. The file already uses lambdas with LINQ, and Func comes from System, which is imported, so no new dependency is needed.

I also consider going through RefreshObjectInternal on a generic repository, which probably does something similar for other objects. I stay away from it here. These helpers assign ObjectProperties directly today, and whether the repository method does exactly that and nothing more would have to be checked first. A rewrite that promises no visible difference should keep the plain assignment.

The order of evaluation deserves care, because it decides what happens on bad input. In UpdateMonitor the expression monitor.Id.ToString() is the argument to the function, so it is evaluated before the function runs and therefore before any server call. A null monitor still fails before anything is sent. If the server call throws, the exception passes straight through and the assignment never happens, so the monitor keeps the properties it had, just as it does now.

Null camera arrays are the other case. Take cameraIds holding one Guid and cameraGroupIds equal to null. Under the present lines the second Select throws ArgumentNullException with the parameter name source, and the server is never reached. Under the new lines ToIdStrings calls Select on the same null array inside the function, while the arguments are still being built, so the same exception with the same parameter name comes out. I avoid Array.ConvertAll for this reason, since it would report a different parameter name.

For a normal input, take a layout id of 11111111-2222-3333-4444-555555555555, two camera ids, an empty group array and a fromPosition of 1 given to ApplyCamerasAndLayoutToMonitorView. Now the server receives the monitor id string, an array of two strings, an array of length zero, 1 and the layout id in its hyphenated text form. Afterwards it receives precisely those five arguments in the same order, and the monitor ends up with the Properties object of the reply. An empty array still becomes an empty array and never null.

On the query side, a null reply from QueryAllRuleSources gives null today and must go on doing so, because callers may tell it apart from an empty result. ToQueryResult returns null for null and otherwise projects and materialises. A reply of zero entries gives an empty array, and a reply of two entries gives two RuleSource objects in reply order, each built with its own Id, Properties and Relations and the final true. The public face of these queries is ManagementServer, which returns their results directly, so keeping null as null matters beyond this class.

I leave the argument checks in the two state source queries where they are. Each names its own parameter, and folding them together would only save a few lines while putting those details at risk. RemoveCamerasFromMonitorView gets ToIdStrings but not UpdateMonitor. It ignores whatever the call returns and does not refresh the monitor, and its comment says so. Sending it through the refresh would be a change of behaviour, and whether its server call returns anything usable is a separate question.

One comment needs to follow the code. The note in ApplyCamerasToMonitorView blames LINQ Select for the exception on null arrays, and since that Select moves into ToIdStrings, the note should point there. The remark about relations moves from ApplyLayout to UpdateMonitor, where it covers all five actions. The comment in RemoveCamerasFromMonitorView about null arrays throwing as in the apply methods stays true, as they all share the conversion. No signature changes, so the calls from Monitor and ManagementServer compile as they are.

A test with a fake server communication object should pin down three things. For each of the five refreshing actions, the arguments arrive in the right positions, with distinct camera and group ids so that a swap shows, and the monitor then holds the reply's properties while its relations are untouched. A null camera or group array throws ArgumentNullException without any recorded call. Each query maps null to null, an empty reply to an empty array, and several entries to objects in the same order.

@@ -16,29 +16,33 @@
     {
         internal static void ApplyLayout(IVmoRepositories repositories, Guid layoutId, Monitor monitor)
         {
-            // Only properties are replaced from the reply; relations stay as they were.
-            VMOWebserviceObject webObj = repositories.ServerCommunication.ApplyLayout(monitor.Id.ToString(), layoutId.ToString());
-            monitor.ObjectProperties = webObj.Properties;
+            UpdateMonitor(monitor, monitorId => repositories.ServerCommunication.ApplyLayout(monitorId, layoutId.ToString()));
         }
 
         internal static void ApplyCamerasToMonitorView(IVmoRepositories repositories, Monitor monitor, Guid[] cameraIds, Guid[] cameraGroupIds, int fromPosition)
         {
-            // cameraIds and cameraGroupIds must not be null, because LINQ Select throws
-            // ArgumentNullException on a null source. Empty arrays send empty lists.
-            VMOWebserviceObject webObj = repositories.ServerCommunication.ApplyCamerasToMonitorView(monitor.Id.ToString(), cameraIds.Select(i => i.ToString()).ToArray(), cameraGroupIds.Select(i => i.ToString()).ToArray(), fromPosition);
-            monitor.ObjectProperties = webObj.Properties;
+            // cameraIds and cameraGroupIds must not be null, because ToIdStrings throws
+            // ArgumentNullException on a null array. Empty arrays send empty lists.
+            UpdateMonitor(monitor, monitorId => repositories.ServerCommunication.ApplyCamerasToMonitorView(
+                monitorId,
+                ToIdStrings(cameraIds),
+                ToIdStrings(cameraGroupIds),
+                fromPosition));
         }
 
         internal static void ApplyCamerasAndLayoutToMonitorView(IVmoRepositories repositories, Monitor monitor, Guid[] cameraIds, Guid[] cameraGroupIds, int fromPosition, Guid layoutId)
         {
-            VMOWebserviceObject webObj = repositories.ServerCommunication.ApplyCamerasAndLayoutToMonitorView(monitor.Id.ToString(), cameraIds.Select(i => i.ToString()).ToArray(), cameraGroupIds.Select(i => i.ToString()).ToArray(), fromPosition, layoutId.ToString());
-            monitor.ObjectProperties = webObj.Properties;
+            UpdateMonitor(monitor, monitorId => repositories.ServerCommunication.ApplyCamerasAndLayoutToMonitorView(
+                monitorId,
+                ToIdStrings(cameraIds),
+                ToIdStrings(cameraGroupIds),
+                fromPosition,
+                layoutId.ToString()));
         }
 
         internal static void ApplyViewItemsXmlToMonitorView(IVmoRepositories repositories, Monitor monitor, string[] viewItemsXml, int fromPosition)
         {
-            VMOWebserviceObject webObj = repositories.ServerCommunication.ApplyViewItemXmlsToMonitorView(monitor.Id.ToString(), viewItemsXml, fromPosition);
-            monitor.ObjectProperties = webObj.Properties;
+            UpdateMonitor(monitor, monitorId => repositories.ServerCommunication.ApplyViewItemXmlsToMonitorView(monitorId, viewItemsXml, fromPosition));
         }
 
 
@@ -50,14 +54,20 @@
 
         public static void ApplyTextAndLayoutToMonitorView(IVmoRepositories repositories, Monitor monitor, string message, int viewPosition, Guid layoutId)
         {
-            VMOWebserviceObject webObj = repositories.ServerCommunication.ApplyTextAndLayoutToMonitorView(monitor.Id.ToString(), message, viewPosition, layoutId.ToString());
-            monitor.ObjectProperties = webObj.Properties;
+            UpdateMonitor(monitor, monitorId => repositories.ServerCommunication.ApplyTextAndLayoutToMonitorView(
+                monitorId,
+                message,
+                viewPosition,
+                layoutId.ToString()));
         }
 
         internal static void RemoveCamerasFromMonitorView(IVmoRepositories repositories, Monitor monitor, Guid[] cameraIds, Guid[] cameraGroupIds)
         {
             // Does not refresh the monitor locally, and null arrays throw as in the apply methods.
-            repositories.ServerCommunication.RemoveCamerasFromMonitorView(monitor.Id.ToString(), cameraIds.Select(i => i.ToString()).ToArray(), cameraGroupIds.Select(i => i.ToString()).ToArray());
+            repositories.ServerCommunication.RemoveCamerasFromMonitorView(
+                monitor.Id.ToString(),
+                ToIdStrings(cameraIds),
+                ToIdStrings(cameraGroupIds));
         }
 
         internal static void ClearViewItem(IVmoRepositories repositories, ViewItem viewItem)
@@ -159,12 +169,8 @@
             {
                 throw new ArgumentException("The types array is either null or empty", "types");
             }
-            VMOWebserviceObject[] webObjs = repositories.ServerCommunication.QuerySystemMonitorStateSourcesByTypes(types);
-            if (webObjs == null)
-            {
-                return null;
-            }
-            return webObjs.Select(g => new SystemMonitorStateSource(g.Id, g.Properties, g.Relations, repositories, true)).ToArray();
+            return ToSystemMonitorStateSources(repositories,
+                repositories.ServerCommunication.QuerySystemMonitorStateSourcesByTypes(types));
         }
 
         internal static SystemMonitorStateSource[] QuerySystemsMonitorStateSourcesByIds(IVmoRepositories repositories, string[] ids)
@@ -175,23 +181,15 @@
             {
                 throw new ArgumentException("the ids array is either null or empty", "ids");
             }
-            VMOWebserviceObject[] webObjs = repositories.ServerCommunication.QuerySystemMonitorStateSourcesByIds(ids);
-            if (webObjs == null)
-            {
-                return null;
-            }
-            return webObjs.Select(g => new SystemMonitorStateSource(g.Id, g.Properties, g.Relations, repositories, true)).ToArray();
+            return ToSystemMonitorStateSources(repositories,
+                repositories.ServerCommunication.QuerySystemMonitorStateSourcesByIds(ids));
         }
 
         internal static RuleSource[] QueryAllRuleSources(IVmoRepositories repositories)
         {
             // Has no argument check; a null reply is passed back as null.
-            VMOWebserviceObject[] webObjs = repositories.ServerCommunication.QueryAllRuleSources();
-            if (webObjs == null)
-            {
-                return null;
-            }
-            return webObjs.Select(g => new RuleSource(g.Id, g.Properties, g.Relations, repositories, true)).ToArray();
+            return ToQueryResult(repositories.ServerCommunication.QueryAllRuleSources(),
+                g => new RuleSource(g.Id, g.Properties, g.Relations, repositories, true));
         }
 
         internal static Role CopyRole(Role sourceRole, string name, string description)
@@ -203,5 +201,45 @@
             sourceRole.Repositories.GetGenericRepository<Role>().AddToCache(obj);
             return obj;
         }
+
+        /// <summary>
+        /// Runs a server action on the monitor and takes over the properties from the reply.
+        /// The action receives the monitor id in the string form the server expects.
+        /// </summary>
+        private static void UpdateMonitor(Monitor monitor, Func<string, VMOWebserviceObject> action)
+        {
+            // Only properties are replaced from the reply; relations stay as they were. If the
+            // action throws, the monitor is left unchanged.
+            VMOWebserviceObject webObj = action(monitor.Id.ToString());
+            monitor.ObjectProperties = webObj.Properties;
+        }
+
+        /// <summary>
+        /// Converts ids to the string form the server expects, keeping their order
+        /// </summary>
+        private static string[] ToIdStrings(Guid[] ids)
+        {
+            // LINQ Select throws ArgumentNullException on a null array.
+            return ids.Select(i => i.ToString()).ToArray();
+        }
+
+        private static SystemMonitorStateSource[] ToSystemMonitorStateSources(IVmoRepositories repositories, VMOWebserviceObject[] webObjs)
+        {
+            return ToQueryResult(webObjs,
+                g => new SystemMonitorStateSource(g.Id, g.Properties, g.Relations, repositories, true));
+        }
+
+        /// <summary>
+        /// Builds one object per entry of a query reply, in reply order. The objects are not cached.
+        /// </summary>
+        private static T[] ToQueryResult<T>(VMOWebserviceObject[] webObjs, Func<VMOWebserviceObject, T> build)
+        {
+            // A null reply is passed on as null, not as an empty array.
+            if (webObjs == null)
+            {
+                return null;
+            }
+            return webObjs.Select(build).ToArray();
+        }
     }
 }
